The PK and duel code repeats itself in ways that make it hard to change safely. The full main character lookup is written out six times, the three answers to a duel invite each carry the same hide-and-reply body, and the duel start handler checks for the opponent twice in a row and mixes working out who the opponent is with recording the duel. Tidy this so each of these things is stated once. Behaviour must stay exactly as it is: same messages, reply values, tips, events, distances and timing, and no change for callers.

The real work in this code is small, but it is buried under long expressions. Every use of the player goes through SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance, and that text appears six times: once for the id in the PK state request, twice for ids and twice for positions in ReceiveDuelConsent, and once in the range check. The line comparing a distance with 35 units is mostly lookup, and the comparison itself sits at the far right.

The invite prompt has a different kind of repetition. DoCountDown receives three callbacks, and each one hides ui_tips_panel and then calls RequestDuelConsent with the inviter's id. Only the first argument differs: 1, 1 and 2. A reader has to compare three blocks to learn that. Anyone changing how the panel closes has to make the same change three times, and missing one would leave the panel open on a single path.

ReceiveDuelConsent has two problems of its own. It spends a dozen lines finding which side of the message is the opponent before it records anything. Later it checks c against null, plays the HUD and raises Character_Hurt_Play, closes the block, and immediately checks c against null again to pick the centre of the duel. The two checks ask the same question about the same local, so the second only splits what belongs to one case.

For the lookup I want a private property, MainCharacter, that returns the singleton. It fetches the instance on each read and does not keep it in a field. A stored reference would be shorter to use, but it would raise the question of what happens if the main character object is replaced, which the present lines avoid by asking every time. The requirement that the singleton exist when it is needed stays the same, and I state it on the property as well as in the PK state request, where the existing remark remains true.

For the invite I want one private method that takes the reply type and the inviter, hides the panel and sends the reply. I pass the character and not its id on purpose. Today the id is read from c.mInfoBase inside the callback, after the panel has been hidden. If the lambdas passed c.mInfoBase.ID as an argument, the id would be read before the hide. With the character passed in, the order stays hide, read, send, and the read still happens when the callback fires.

I keep three separate lambdas at the DoCountDown call, even though the first two now look identical. Sharing one between them would need a local variable with a named delegate type, and nothing here tells me which type the panel declares, or whether both parameters use the same one. Short lambdas convert wherever the present blocks convert, because the method they call returns nothing. The 5 second value and the two language ids, 60000062 and 60000080, stay in their positions.

Finding the opponent becomes its own method, which returns the id of the other side. Suppose the main character has id 7. A message with invitePersonID 7 and byInvitePersonID 9 gives 9 under the present lines, and the first return gives 9 under the new ones. With the two ids swapped, the else-if branch yields 9 today, and the conditional expression yields 9 afterwards. The method reads the main id once into a local where the old code could read it twice, which makes no difference within a single synchronous call.

The odd case is a message in which neither side is the main character, say 3 and 9 while the player is 7. Today targetId keeps its initial 0 and the handler goes on. The new method returns 0 and the handler goes on in the same way, still looking up a character for id 0. Rejecting such a message might be sensible, but it would be a change of behaviour, so I leave it alone and keep a comment saying that the duel is still recorded.

The centre of the duel moves into the first null check, after the HUD call and the event, so the order of effects is unchanged. With the opponent at (10,0,20) and the player at the origin, the interpolation by 0.5 gives (5,0,10) before and after. When no opponent is found, the else branch uses the player's own position, as it does now. The start time is still taken last, once the position is settled.

Joining the two checks rests on one assumption: that nothing reacting to Character_Hurt_Play makes c compare equal to null before the call returns. In Unity an ordinary Destroy takes effect at the end of the frame, so only an immediate destroy inside a handler could do it. That is very unlikely for this event, but it still has to be checked against its handlers. I considered setting the centre before the event, but that would alter the order for no gain.

I leave the repeated TCP send alone. The call in the PK state request passes msg.msgID and msg, and wrapping it would need a common message type or a generic constraint I would have to guess. The remark in RequestDuelConsent about who passes 1 and 2 does need rewording, since the values now arrive through the shared reply method. The public surface is unchanged, so the main character and duel panel code that reads IsInDuelState through the manager instance compiles and behaves as it does today.

Tests should pin down the outcomes, not the structure. For the invite, each of the three callbacks should hide the panel before sending, with types 1, 1 and 2 and the inviter's id. For the duel start, the cases are the player as inviter, the player as invitee and neither, plus the centre with and without a known opponent. For the range check, exactly 35 units should still count as inside, because the comparison remains strictly greater than.

@@ -67,6 +67,14 @@
         private float deltaPKOutRange; 
 
         /// <summary>
+        /// The main character singleton, looked up on every read; it must exist at that point.
+        /// </summary>
+        private static MainCharacterBase MainCharacter
+        {
+            get { return SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance; }
+        }
+
+        /// <summary>
         /// 获取pk值剩余时间
         /// </summary>
         /// <returns></returns>
@@ -98,7 +106,7 @@
             ProtoMessage.ReqCutPkStateMessage msg = new ProtoMessage.ReqCutPkStateMessage();
             // Reads the id from the main character singleton, which must exist when this is
             // called.
-            msg.personId = SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id;
+            msg.personId = MainCharacter.mInfo.id;
             msg.pktype = type;
             SingleInstance.SingleInstance<Network.TCPConnection>.instance.Send(msg.msgID, msg);
         }
@@ -126,7 +134,7 @@
         /// </summary>
         public void RequestDuelConsent(int type, long playerId)
         {
-            // ReceiveDuelInvite passes 1 from two of its callbacks and 2 from the third.
+            // ReplyDuelInvite passes 1 for two of the invite callbacks and 2 for the third.
             ProtoMessage.ReqConsentDuelMessage msg = new ProtoMessage.ReqConsentDuelMessage();
             msg.consentType = type;
             msg.invitePersonID = playerId;
@@ -163,21 +171,20 @@
                 string str = string.Format("玩家<color=#2B5B9EFF>{0}</color>向你发起决斗,若同意决斗将自动切换回和平模式!", c.mInfoBase.Name);
                 // All three callbacks hide the tips panel before replying, so it closes whichever
                 // path is taken.
-                UI.UITipsPanel.DoCountDown(str, 5f, () =>
-                    {
-                        UIManager.Instance.HideUI("ui_tips_panel", false);
-                        RequestDuelConsent(1, c.mInfoBase.ID);
-                    }, Helper.GetLanguage(60000062), Helper.GetLanguage(60000080), () =>
-                    {
-                        UIManager.Instance.HideUI("ui_tips_panel", false);
-                        RequestDuelConsent(1, c.mInfoBase.ID);
-                    },
-                    () =>
-                    {
-                        UIManager.Instance.HideUI("ui_tips_panel", false);
-                        RequestDuelConsent(2, c.mInfoBase.ID);
-                    });
-            }
+                UI.UITipsPanel.DoCountDown(str, 5f, () => ReplyDuelInvite(1, c),
+                    Helper.GetLanguage(60000062), Helper.GetLanguage(60000080),
+                    () => ReplyDuelInvite(1, c), () => ReplyDuelInvite(2, c));
+            }
+        }
+
+        /// <summary>
+        /// Closes the invite prompt and sends the given answer to the inviter.
+        /// </summary>
+        private void ReplyDuelInvite(int type, MessageCharacter inviter)
+        {
+            // The inviter's id is read only now, after the panel has been hidden.
+            UIManager.Instance.HideUI("ui_tips_panel", false);
+            RequestDuelConsent(type, inviter.mInfoBase.ID);
         }
 
         /// <summary>
@@ -195,18 +202,9 @@
         /// </summary>
         public void ReceiveDuelConsent(ProtoMessage.ResConsentDuelMessage msg)
         {
-            // The opponent is whichever side of the message is not the main character. If neither
-            // side matches, targetId stays 0 and the duel is still recorded.
-            long targetId = 0;
-            if (SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id == msg.invitePersonID)
-            {
-                targetId = msg.byInvitePersonID;
-            }
-            else if (SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id ==
-                     msg.byInvitePersonID)
-            {
-                targetId = msg.invitePersonID;
-            }
+            // If the main character is on neither side, targetId is 0 and the duel is still
+            // recorded.
+            long targetId = GetDuelOpponent(msg);
             
             duelUUId = msg.duelID;
             currentDuelTarget = targetId;
@@ -216,22 +214,33 @@
             {
                 c.PlayHUD(HUDShowMode.NoChange);
                 SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Character_Hurt_Play, targetId);
-            }
-
-            //决斗开始和等待时间起始时，获取双方位置的中点位置，用来判断决斗活动超出活动区域的问题
-            if (c != null)
-            {
+                //决斗开始和等待时间起始时，获取双方位置的中点位置，用来判断决斗活动超出活动区域的问题
                 // A factor of 0.5 gives the midpoint: with the player at (0,0,0) and the opponent
                 // at (10,0,20), the centre is (5,0,10). Without the opponent, the player's own
                 // position is used.
-                duelStartPos = Vector3.Lerp(c.transform.position, SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position, 0.5f);
+                duelStartPos = Vector3.Lerp(c.transform.position, MainCharacter.transform.position, 0.5f);
             }
             else
             {
-                duelStartPos = SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position;
+                duelStartPos = MainCharacter.transform.position;
             }
 
             duelStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the id of the side of the message that is not the main character, or 0 if the
+        /// main character is on neither side.
+        /// </summary>
+        private long GetDuelOpponent(ProtoMessage.ResConsentDuelMessage msg)
+        {
+            var mainId = MainCharacter.mInfo.id;
+            if (mainId == msg.invitePersonID)
+            {
+                return msg.byInvitePersonID;
+            }
+
+            return mainId == msg.byInvitePersonID ? msg.invitePersonID : 0;
         }
 
         /// <summary>
@@ -243,7 +252,7 @@
             // request is sent. Until then, mode 2 reports whole seconds left: 0.3 gives
             // (int)4.699+1 = 5, and 4.2 gives 1. Back inside, mode 1 reports the duel countdown
             // and the timer resets.
-            if (Vector3.Distance(SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position, duelStartPos) > 35f)
+            if (Vector3.Distance(MainCharacter.transform.position, duelStartPos) > 35f)
             {
                 deltaPKOutRange += Time.deltaTime;
                 if (deltaPKOutRange >= 5f)
